When a new custom field is added, its xmltag is only checked for spaces. Any other text passes, so a tag that starts with a digit or holds characters such as a colon, angle bracket, ampersand or slash gets saved. It would then be unusable as an element name wherever the field is exchanged as XML. The field name already has a proper format rule, and the tag should get one too. A non-empty tag must be a valid XML element name without a namespace prefix, and a bad tag must be rejected up front with a clear message.

Today `validateObj` handles the Add verb by taking the first object flagged `IsNewObject` and running a chain of checks. Each failure sets an error on `eh` and returns straight away. The tag gets exactly one format check, `customfieldObject.xmltag.Contains(" ")`. The field name gets that space check plus `MBString.IsValidFieldName` whenever it is non-empty, which limits it to letters, digits and underscores with a letter or underscore first. The tag has nothing comparable. After the space test it goes straight on to the duplicate, reservation and existing-column checks.

That is a real gap. The property is called `xmltag`, and the duplicate error for it is `E_XMLTAGExists`, so the value is meant to serve as an XML element name. A tag such as `1stColor`, `Size:cm`, `A&B` or `Weight/kg` has no space, so it passes every check in this method and is saved. Any XML written or read with that tag would be malformed or would mean something else. For the colon case, a parser would treat `Size` as a namespace prefix. These values would only fail much later, far from the place that accepted them.

I want the tag to meet the same standard as the name, checked at the same point and reported the same way. The rule should be the XML one, not the database one. `IsValidFieldName` is the obvious candidate because it is already called here, but it is too strict for tags. XML element names may contain hyphens and periods, so a tag like `Color-2` or `Unit.Price` is legitimate. Rejecting those would break tags users can reasonably enter today. It is also not narrow in the right places: it knows nothing about what XML treats as a name character.

The standard library already has the exact definition I need. `System.Xml.XmlConvert` provides `IsStartNCNameChar` and `IsNCNameChar`, which follow the NCName production, meaning an XML name without a colon. Excluding the colon is what I want, because a tag is a plain local element name and never a prefixed one. I will add a small private static helper. It returns false when the first character fails `IsStartNCNameChar`, and otherwise requires every remaining character to pass `IsNCNameChar`. I write it with `Skip(1).All(XmlConvert.IsNCNameChar)`, which matches how the method already passes `Char.IsDigit` as a method group to `Count`. The only new import is `System.Xml`.

I considered `XmlConvert.VerifyNCName`. It throws instead of returning a result, so I would have to catch `XmlException`, and possibly an argument exception for empty input. That is clumsier than a boolean test in a method that reports everything through `eh.SetError` and return codes.

The new check goes directly after the xmltag space check and before the field name checks. That keeps the order the class header describes: tag format, then name format, then duplicates and reservations. It also means a malformed tag is rejected before `ReservationHost<string>.ReservationExists` or `CustomFieldXMLTagExists` do any database work with it. Like the existing format checks, it calls `eh.SetError(MBBUSINESS.E_Generic_Message, ...)` and returns `MBBUSINESS.E_Generic_Message`. Callers therefore see the same error code they already handle for the name rule, only with a different message.

Empty tags need care. The field name rule is guarded with `fldnme.Length > 0`, so an empty name skips the format test, and I give the tag the same guard. The comment above the duplicate lookup says a Character field comes with a default XML tag, so it is plausible that an empty tag is filled in somewhere else. Starting to reject empty tags would be a behaviour change this task does not ask for. The helper still returns false for null or empty input, so it stays safe if someone calls it without the guard. A null tag would already throw at the `Contains(" ")` call just above, and I leave that as it is.

I keep the space check and its own message in place. A tag with a space also fails the NCName test, but the existing message is more specific, so `Color Code` still gets exactly the text it gets today. The new message only appears for tags that pass the space test and still are not valid names.

Another edge case is names that begin with `xml` in any letter case. The XML specification reserves them, but parsers accept them and they are well formed. Rejecting them could refuse tags that work today, so I leave them alone. Non-ASCII letters such as `Größe` are valid NCNames and stay accepted. That is correct for XML even though `IsValidFieldName` might not accept the same text as a field name. The two rules now differ on purpose.

For example, take table `Abc_X` with tag `1stColor` and a valid name. Today the tag has no space, so the method moves on to the reservation lookup under `abc_x XmlTag` and the column lookup, and if neither finds anything the field is accepted. With the change, `IsStartNCNameChar('1')` is false. The method sets `E_Generic_Message` with the new tag message and returns before any reservation query. The tag `Size:cm` is accepted today for the same reason and is now rejected because the colon fails `IsNCNameChar`. The tag `Color-2` passes both today and afterwards: `C` is a valid start character, and `o`, `l`, `r`, `-` and `2` are all name characters.

The message follows the wording of the field name message. It starts with "Unable to Save:", says the xmltag may contain only letters, numbers, underscores, hyphens and periods, and must begin with a letter or an underscore. That covers what users will type in practice without listing every Unicode category NCName allows. Nothing else in the method changes. The duplicate, reservation and type-specific checks, and the fldlen, hghval and lowval adjustments, run exactly as before for any tag that passes.

Tests should pin down several cases. `Color`, `Color-2`, `Unit.Price` and `_x` pass. `1stColor`, `Size:cm`, `A&B` and `-x` fail with `E_Generic_Message` and the new text. `Color Code` still returns the original space message. An empty tag with a valid name reaches the later checks as it does today. A test should also confirm that a rejected tag never reaches the reservation lookup, so the order of failures stays deterministic.

@@ -13,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 
 
 namespace Sage.VELNENIX.API
@@ -72,6 +73,18 @@
                     return MBBUSINESS.E_Generic_Message;
                 }
 
+                // An empty xmltag skips this rule; a non-empty one must be usable as an XML element
+                // name without a namespace prefix, so characters such as : < > & / are refused and
+                // the first character must be a letter or an underscore.
+                if (customfieldObject.xmltag.Length > 0 && !IsValidXmlTag(customfieldObject.xmltag))
+                {
+
+                    eh.SetError(MBBUSINESS.E_Generic_Message, "Unable to Save: The custom field xmltag can consist only of letters, numbers, underscores (_), hyphens (-), and periods (.). Additionally, the xmltag must begin with either a letter or an underscore.");
+
+                    return MBBUSINESS.E_Generic_Message;
+
+                }
+
                 if (customfieldObject.fldnme.Contains(" "))
                 {
 
@@ -349,6 +362,31 @@
 
         }
 
+        /// <summary>
+        /// True when the tag is a valid XML name without a colon (an NCName); null or empty is
+        /// never valid.
+        /// </summary>
+        private static bool IsValidXmlTag(string tag)
+        {
+
+            if (string.IsNullOrEmpty(tag))
+            {
+
+                return false;
+
+            }
+
+            if (!XmlConvert.IsStartNCNameChar(tag[0]))
+            {
+
+                return false;
+
+            }
+
+            return tag.Skip(1).All(XmlConvert.IsNCNameChar);
+
+        }
+
 
 
 
